After a gacha draw, the result scene plays one acquisition effect per drawn unit and only shows the result grid after the last one is closed. On a large multi-draw that means sitting through every effect, with no way to reach the list early. Players should be able to skip the remaining effects from a button and go straight to the full result list. The button should appear only while effects are playing. Scenes that have no such button set up should keep playing every effect as they do now.

Right now the scene chains the acquisition effects strictly one after another. `ShowNewUnit(_index)` creates a `CmpGetNewUnit` under `uiRootObject_` and sets its `finished_delegate_` to call `ShowNewUnit(_index + 1)`. Once `_index` reaches `presents_.Length`, it calls `ShowResultList`, which fills `grid_`. The only way forward is to close each effect in turn. `OnClickBackButton` leaves the scene entirely, and that is not what a player wants after a draw.

The cause is that the scene never remembers which effect is on screen. The local `newUnit` in `ShowNewUnit` goes out of scope, and nothing else can interrupt the chain. To offer a skip, the scene has to keep a reference to the current effect, so a button handler can close it and cut the chain.

I keep the current effect in a private `currentNewUnit_` field. `ShowNewUnit` assigns it when it creates an effect and clears it on the end branch, just before the list is built. A new public `OnClickSkipButton`, meant to be wired to the button's click in the scene, does five things. It clears the current effect's `finished_delegate_`, destroys the effect's game object, clears `currentNewUnit_`, hides the button, and calls `ShowResultList` directly. Clearing the delegate first matters. I do not know for sure whether `CmpGetNewUnit` calls its finished delegate when it is torn down. If it did and the delegate were still set, `ShowNewUnit(_index + 1)` would run and start the next effect on top of the list. With the delegate nulled, the chain stops no matter how the effect is torn down.

The guard that `currentNewUnit_` is null covers two times when the handler should do nothing. The first is during loading, before `ShowNewUnit(0)` runs. At that point `presents_`, the unit assets and `ownUnits_` may not be ready, and `ShowResultList` would fail. The second is after the list already exists. There, a second call would add a duplicate row for every present to `grid_`. Every duplicate row would also have its New flag false, because `ownUnits_.Add` has already taken each master id. The field is null in both cases, so the one check protects both.

There is also a short gap between one effect finishing and the next starting, but the delegate calls `ShowNewUnit` synchronously, so the field is replaced right away. If an effect destroys itself before calling its delegate, the field briefly points at a destroyed object. Unity's overloaded equality then reports it as null, so a skip in that instant is ignored rather than acting twice.

For the button itself, I add a public `skipButton_` GameObject next to `grid_`. A small private helper sets it active or inactive. The helper checks for null because the button is optional. The test player builds this scene by assigning `preGetNewUnit_` and `preResultItem_` directly and never sets a skip button. Without the check, the first `SetActive` call would throw there. With it, a scene without a button behaves exactly as today and plays every effect.

The button is hidden in `_Start`, so it does not show over the loading dialog. It is shown right after `DismissLoadingDialgog(null)`, just before `ShowNewUnit(0)`. It is hidden again on both paths that lead to the list: the end branch of `ShowNewUnit` and the skip handler. I considered showing it only when `presents_.Length > 0`. But for an empty draw, `ShowNewUnit(0)` immediately takes the end branch and hides the button in the same frame, so the simpler unconditional show is enough.

One alternative the code suggests is to reuse the chain: make skip jump the index to `presents_.Length` and call `ShowNewUnit` with it. That still leaves the current effect on screen and its delegate live. Closing that effect would then call `ShowNewUnit(_index + 1)` and resume the chain on top of the list. Another alternative is to wait and let the player skip only the later effects, after the current one closes. That misses the point of skipping. Destroying the current effect and going straight to `ShowResultList` is the direct route.

Skipping does not change the list's contents. `ShowResultList` still goes over all of `presents_`. It still takes the icon from `unitAssets_`, which `_Load` filled for every distinct image before any effect ran. It still marks New through `ownUnits_.Add`, which does not depend on which effects were watched. So a skipped unit still shows as New if the player did not own it before.

Take a draw of ten presents. With the present lines, the player sees ten effects in a row, and only after closing the tenth does `grid_` get ten items. With the new lines and a button assigned, suppose the player presses skip while the second effect is playing. That effect is destroyed, effects three to ten are never created, the button hides, and `grid_` gets the same ten items. Pressing skip again does nothing, because `currentNewUnit_` is null. With no button assigned, the ten effects play in order as before.

In an empty draw, `_Load` shows the button, and `ShowNewUnit(0)` at once clears the field, hides the button and builds an empty list. The result matches today's, apart from the button being hidden again.

The comments need to follow. The header comment and the class summary describe the effects as always chaining to the end before the list. I add a sentence to each about the skip. The new members get summaries in the file's Japanese style, and the inline comments are in English like the existing ones.

A test should check a few things. Calling `OnClickSkipButton` during the first effect should leave `grid_` with exactly `presents_.Length` items and no `CmpGetNewUnit` under the UI root. Calling it a second time should not add rows. Calling it before loading finishes should do nothing. The existing back-button test keeps working, since `OnClickBackButton` is unchanged.

@@ -2,7 +2,8 @@
  * Shows the gacha results. Loading reads the drawn presents from the "Gatsha" intent. It starts
  * the option asset, one asset per distinct unit image and the owned-unit list from the server
  * together, then waits for all of them. Each drawn unit then gets its own effect, each close
- * chaining to the next, and after the last one the grid list is built.
+ * chaining to the next, and after the last one the grid list is built. While the effects play,
+ * an optional skip button closes the current effect and goes straight to the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// ガチャ結果.
 /// ガチャトップがインテント"Gatsha"の"PresentList"に置いた引いたユニットを、一体ずつ獲得演出(CmpGetNewUnit)で見せてから一覧(CmpGetUnitResultItem)にする.
+/// 演出中はスキップボタンで残りの演出を飛ばして一覧へ行ける.
 /// </summary>
 public class CmpGatshaResultSceneMain : CmpBaseScene
 {
@@ -21,6 +23,8 @@
 	/// <summary>一覧の一件Prefab.</summary>
 	public GameObject preResultItem_;
 	public UIGrid grid_;
+	/// <summary>演出中だけ出すスキップボタン. 無くてもよい.</summary>
+	public GameObject skipButton_;
 
 	private IntentManager.Intent intent_;
 	private PresentData[] presents_;
@@ -28,9 +32,12 @@
 	private Dictionary<string, UnitAsset> unitAssets_ = new Dictionary<string, UnitAsset>();
 	/// <summary>持っているユニット(マスターID).</summary>
 	private HashSet<int> ownUnits_;
+	/// <summary>表示中の獲得演出. 演出中でなければnull.</summary>
+	private CmpGetNewUnit currentNewUnit_;
 
 	public override void _Start()
 	{
+		SetSkipButtonActive(false);
 		StartCoroutine(_Load());
 	}
 
@@ -70,6 +77,8 @@
 		intent_.putObject("PieceAssets", option);
 
 		DismissLoadingDialgog(null);
+		// Hidden again as soon as the list is built, at once for an empty draw.
+		SetSkipButtonActive(true);
 		ShowNewUnit(0);
 	}
 
@@ -98,11 +107,14 @@
 		// Reaching the end, including an empty draw, switches to the list.
 		if (_index >= presents_.Length)
 		{
+			currentNewUnit_ = null;
+			SetSkipButtonActive(false);
 			ShowResultList();
 			return;
 		}
 		UnitAsset asset = unitAssets_[masters_[presents_[_index].reward_.id_].imgName_];
 		CmpGetNewUnit newUnit = NGUITools.AddChild(uiRootObject_, preGetNewUnit_).GetComponent<CmpGetNewUnit>();
+		currentNewUnit_ = newUnit;
 		newUnit.finished_delegate_ = () => ShowNewUnit(_index + 1);
 		newUnit.SetData(presents_[_index], asset.GetBigSprite(), asset.GetFrontSprite());
 	}
@@ -120,6 +132,33 @@
 	}
 
 	/// <summary>
+	/// スキップ. 表示中の獲得演出を閉じ、残りの演出を飛ばして一覧へ.
+	/// </summary>
+	public void OnClickSkipButton()
+	{
+		// Ignored while loading and once the list is up, so the list is built only once.
+		if (currentNewUnit_ == null)
+		{
+			return;
+		}
+		// Cleared first so that closing the effect does not chain to the next one.
+		currentNewUnit_.finished_delegate_ = null;
+		Destroy(currentNewUnit_.gameObject);
+		currentNewUnit_ = null;
+		SetSkipButtonActive(false);
+		ShowResultList();
+	}
+
+	private void SetSkipButtonActive(bool _active)
+	{
+		// The button is optional; scenes without one always play every effect.
+		if (skipButton_ != null)
+		{
+			skipButton_.SetActive(_active);
+		}
+	}
+
+	/// <summary>
 	/// 戻る. ガチャトップは引いたタブとページを開く. チュートリアルのガチャの後はホームへ.
 	/// </summary>
 	public void OnClickBackButton()
